Testing a connection, or browsing for the ECM settings file, currently logs in with the same client that running actions use. Trying out another server or a mistyped password can therefore redirect or dispose a session that a job still depends on. The test also ignores its cancellation token and passes even when the configured ECM settings file is missing or unreadable.

Both operations should leave the actions' session alone and clean up after themselves. The test should stop between steps when cancelled, and fail with a clear message when a configured settings file cannot be found or loaded. An empty path should still pass.

The connector keeps a single IEcmClient in _client, and CreateClient is the only way to obtain a logged-in one. It builds the instance if the field is null, calls Login on it with whatever connection parameters it has just read, and hands the same object back. That is reasonable for actions, which want a session that survives between calls.

The trouble is that TestConnection and the browse handler go through the same door. Both belong to setting up a connection, when the settings in hand may be half typed or may point at a different server from the one that jobs are using. Calling Login on the shared instance with those settings changes the session under anyone who already holds a reference to it.

The failure path is worse. When Login reports no success, or anything throws, DisposeClient runs against _client and clears the field. Suppose an action holds the shared client for server A and somebody tests a connection with a wrong password. Under the present lines Login runs on that very object, fails, and the object is disposed while the action still has it. Under the new lines the test builds its own client, that client fails and is disposed, and _client still refers to the instance the action holds.

I consider keeping one cached client per server and user instead. It would separate actions on different connections, but it does not solve this problem: a test of the same server and user with a bad password would still find the cached client and dispose it. The username also goes through placeholder replacement, so the number of cached sessions could grow with the jobs. A short-lived client for the set-up operations is smaller and matches how long they need it.

To avoid a second copy of the login sequence, I move the body of CreateClient into OpenClient, which takes the client by reference. CreateClient passes ref _client, so it still builds on first use, logs in on every call, and disposes and clears the field on failure. The test and the browse handler pass a local variable that starts as null. A by-reference parameter suits this because the sequence has to both fill the variable and reset it, exactly as it does with the field now.

DisposeClient needs the same treatment, so it receives the variable to dispose and clear. Its try and catch stay as they are, which means an exception from Dispose is still logged and swallowed. That matters in the new finally blocks, where a throwing Dispose would otherwise replace the result of the test. Unload passes the field and behaves as before.

The internal tuple form of CreateClient keeps its signature and its results, since the action providers probably rely on it or on the bool overload. I leave the bool overload alone. The browse handler used it and got the user-facing error for free, so the handler now has to call LogUserErrorMessage itself before it cancels. Without that, a failed login while browsing would close silently.

In the browse handler the client has to live as long as the settings form, because the form is given the client. I put the form in its own method and wrap the call in try and finally, so the form is disposed first and the client afterwards, also when the form throws. OK still stores the chosen path and any other result still cancels. I assume the form does not hand its client to something that outlives it; that still has to be checked.

For the test, the server part becomes one method that opens the client, fetches the class list and disposes the client in a finally block. The class list call remains because, as the existing comment says, it makes the DAS service log into the target server. Its success flag and error message are still what the server part reports, so a server failure reads the same as it does today.

The cancellation token is accepted at present but never consulted, although the method already rethrows OperationCanceledException. I check it before the login, before the class list call and before the settings file check. A token that is already cancelled today still leads to a login and a class list call; with the new lines the exception is thrown before any client is built. It leaves the method directly and not as a cancelled task, which is what the existing rethrow implies. A Login or GetClasses call already in progress cannot be interrupted, because neither takes a token.

The settings file is the remaining gap. Say the server is fine and the path is C:\ecm\schema.xml, but no such file exists. Today the test returns true as soon as the class list succeeds, since it only hands the path to Login and never checks the file itself. With the new lines it returns false and "The ECM settings file was not found: C:\ecm\schema.xml". If the file exists but loading throws, the result is false with the path and the exception message, and the exception is logged as a warning.

An empty path still passes, because a connection whose schema has not been chosen yet should remain testable. I run the file check last so that a wrong server or password keeps its present message even when the path is wrong as well. The check goes through LoadDocumentSchemaOrNull, so the test judges the file by the same loading code that the connector offers to its callers. When everything succeeds, the message returned is still the one from the class list call.

There are costs to accept. Each test or browse now opens a session of its own, and a successful one no longer leaves a ready client behind for the first action. Where the interactive login service is in use, a person who has already logged in for the shared client may be asked again. I also expect that disposing one EcmClient does not end the server session of another, but the implementation should be checked for any state held per process.

Tests should pin down the isolation first: after a successful CreateClient, a failed test and a failed browse must both leave the earlier client undisposed, and the next CreateClient must return the same instance. Beyond that, a cancelled token should surface as OperationCanceledException without a login. The path cases worth covering are empty, missing, unloadable and valid, each with a server that answers, plus a missing path with a failing login to fix the order of the messages.

@@ -4,7 +4,8 @@
  * replaced) and the schema file path from the connection settings. It builds the client on first
  * use and logs in on every call. On a failed login or an exception it disposes the client and
  * clears it. The action providers are given the connector itself, so they can ask it for a client.
- * The browse handler and TestConnection log in the same way before doing their own work.
+ * The browse handler and TestConnection never touch that client: each logs in with a client of
+ * its own and disposes it when done. TestConnection also checks the configured settings file.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -35,8 +36,9 @@
         IConnectionTestFeature
     {
         /// <summary>
-        /// Created lazily by CreateClient and kept between calls; DisposeClient and Unload set it
-        /// back to null so the next CreateClient starts with a new instance.
+        /// Created lazily by CreateClient and kept between calls; a failed login and Unload set it
+        /// back to null so the next CreateClient starts with a new instance. Testing a connection
+        /// and browsing for the settings file use clients of their own and leave this one alone.
         /// </summary>
         private IEcmClient _client;
 
@@ -106,6 +108,17 @@
         /// </summary>
         internal (bool, string, IEcmClient) CreateClient(IContext context, ISettings connection_settings)
         {
+            return this.OpenClient(context, connection_settings, ref _client);
+        }
+
+        /// <summary>
+        /// Logs in with the client held in the given variable and builds that client first when the
+        /// variable is null. After a failed login or an exception the client is disposed and the
+        /// variable is null again. Callers that must not disturb the shared client pass a local
+        /// variable and dispose it themselves after a success.
+        /// </summary>
+        private (bool, string, IEcmClient) OpenClient(IContext context, ISettings connection_settings, ref IEcmClient client)
+        {
             try
             {
                 var connection_params = ReadConnectionSettings(context, connection_settings);
@@ -118,41 +131,41 @@
                     return (false, "No server was specified", null);
                 }
 
-                // The client is only constructed once; later calls reuse the same instance but
-                // still call Login each time.
-                if (_client == null)
+                // The client is only constructed when the caller holds none yet; an existing
+                // instance is reused, but Login is still called each time.
+                if (client == null)
                 {
                     context.Logger.LogInformation("Initialising DAS client");
 
-                    _client = new EcmClient(context.Logger);
+                    client = new EcmClient(context.Logger);
                 }
 
                 // An interactive login form is offered only when the host is neither routing nor
                 // running as a service; otherwise a null dialog service is used so no UI appears.
                 var login_dialog_service = context.RoutingMode || context.RunningAsService ? (ILoginDialogService) new NullLoginDialogService() : new LoginDialogService();
 
-                var login_result = _client.Login(connection_params, null, login_dialog_service);
+                var login_result = client.Login(connection_params, null, login_dialog_service);
 
                 if (login_result.Success)
                 {
                     context.Logger.LogInformation("Connection successful");
-                    return (true, string.Empty, _client);
+                    return (true, string.Empty, client);
                 }
                 else
                 {
                     context.Logger.LogWarning("Unable to connect to VelviNix ECM - " + login_result.ErrorMessage);
                     // Disposing here means a failed login never leaves a half-connected client
                     // cached for the next call.
-                    DisposeClient(context.Logger);
+                    DisposeClient(context.Logger, ref client);
                     return (false, login_result.ErrorMessage, null);
                 }
             }
             catch (Exception e)
             {
                 context.Logger.LogWarning(e, e.ToString());
-                DisposeClient(context.Logger);
+                DisposeClient(context.Logger, ref client);
                 // The whole exception text, not just its message, becomes the error returned to
-                // the caller and shown by the bool overload.
+                // the caller and shown by the bool overload and the browse handler.
                 return (false, e.ToString(), null);
             }
         }
@@ -172,15 +185,16 @@
         }
 
         /// <summary>
-        /// Exceptions from Dispose are logged and swallowed, so the catch blocks in CreateClient
-        /// and Unload still complete and return their own result.
-        /// </summary>
-        private void DisposeClient(ILogger logger)
-        {
-            try
-            {
-                this._client?.Dispose();
-                this._client = null;
+        /// Disposes the client held in the given variable and clears the variable. Exceptions from
+        /// Dispose are logged and swallowed, so OpenClient, Unload and the finally blocks that
+        /// close a separate client still complete and return their own result.
+        /// </summary>
+        private static void DisposeClient(ILogger logger, ref IEcmClient client)
+        {
+            try
+            {
+                client?.Dispose();
+                client = null;
             }
             catch (Exception e)
             {
@@ -190,7 +204,7 @@
 
         public ActionResult Unload(IBasicContext context)
         {
-            DisposeClient(context.Logger);
+            DisposeClient(context.Logger, ref _client);
 
             return ActionResult.Success;
         }
@@ -244,21 +258,41 @@
         }
 
         /// <summary>
-        /// A login is required before the form can open, and a failed login cancels the browse. The
-        /// form starts from the current path; OK stores the chosen file path as the new value, and
-        /// any other result cancels.
+        /// A login is required before the form can open; a failed login is shown to the user and
+        /// cancels the browse. The login uses a client that lives only as long as the form, because
+        /// the settings being edited may differ from those the running actions use.
         /// </summary>
         private void OnBrowseEcmSettingsFile(object sender, SettingBrowsingEventArgs e)
         {
             var ecm_settings = new EcmSettingsFormSettings(e.ActionSettings);
             var ecm_client = default(IEcmClient);
 
-            if (!this.CreateClient(e.Context, e.ConnectionSettings, out ecm_client))
-            {
+            var (success, error_message, _) = this.OpenClient(e.Context, e.ConnectionSettings, ref ecm_client);
+
+            if (!success)
+            {
+                e.Context.LogUserErrorMessage(error_message);
                 e.Cancel = true;
                 return;
             }
 
+            try
+            {
+                this.ShowEcmSettingsForm(e, ecm_client, ecm_settings);
+            }
+            finally
+            {
+                DisposeClient(e.Context.Logger, ref ecm_client);
+            }
+        }
+
+        /// <summary>
+        /// The form starts from the current path; OK stores the chosen file path as the new value,
+        /// and any other result cancels.
+        /// </summary>
+        private void ShowEcmSettingsForm(SettingBrowsingEventArgs e, IEcmClient ecm_client, EcmSettingsFormSettings ecm_settings)
+        {
+
             using (var settings_form = new EcmSettings_Form(e.Context, ecm_client, ecm_settings, e.CurrentSetting.Value))
             {
                 e.Context.Logger.LogInformation("Showing ECM Settings form");
@@ -295,27 +329,95 @@
         }
 
         /// <summary>
-        /// The work runs synchronously and is wrapped in a completed task. Cancellation exceptions
-        /// are rethrown, and any other exception becomes (false, exception message).
+        /// Logs in with a client used for this test only and reads the class list. The client is
+        /// disposed on every way out, so nothing of the test remains for later calls.
+        /// </summary>
+        private (bool, string) TestServer(IContext context, ISettings connection_settings, CancellationToken cancellation_token)
+        {
+            var test_client = default(IEcmClient);
+
+            try
+            {
+                cancellation_token.ThrowIfCancellationRequested();
+
+                var (success, error_message, _) = this.OpenClient(context, connection_settings, ref test_client);
+
+                if (!success)
+                {
+                    return (false, error_message);
+                }
+
+                cancellation_token.ThrowIfCancellationRequested();
+
+                // Get class list to enable the DAS service to log into the target server
+                var class_list_result = test_client.GetClasses();
+
+                // The outcome is the class list call's success flag and error message, not just
+                // the login.
+                return (class_list_result.Success, class_list_result.ErrorMessage);
+            }
+            finally
+            {
+                DisposeClient(context.Logger, ref test_client);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the configured ECM settings file is unusable, or null when it
+        /// loads. An empty path is no error, because the file may not have been chosen yet.
+        /// </summary>
+        private string FindDocumentSchemaError(IContext context, ISettings connection_settings)
+        {
+            var settings_file_path = connection_settings[SETTINGS_FILE].Value;
+
+            if (string.IsNullOrEmpty(settings_file_path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The path is not empty here, so null can only mean that the file does not exist.
+                if (this.LoadDocumentSchemaOrNull(connection_settings) == null)
+                {
+                    return $"The ECM settings file was not found: {settings_file_path}";
+                }
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                context.Logger.LogWarning(e, "Unable to load the ECM settings file");
+                return $"The ECM settings file could not be loaded: {settings_file_path} - {e.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Tests the server first and then the ECM settings file, so a server problem is reported
+        /// ahead of a file problem. The work runs synchronously and is wrapped in a completed task.
+        /// Cancellation is checked between the steps; cancellation exceptions are rethrown, and any
+        /// other exception becomes (false, exception message).
         /// </summary>
         public Task<(bool success, string message)> TestConnection(IContext context, ISettings connection_settings,
             CancellationToken cancellation_token)
         {
             try
             {
-                var (success, error_message, ecmClient) = CreateClient(context, connection_settings);
-
-                if (!success)
-                {
-                    return Task.FromResult<(bool, string)>((false, error_message));
-                }
-
-                // Get class list to enable the DAS service to log into the target server
-                var classListResult = ecmClient.GetClasses();
-
-                // The outcome of the test is the class list call's success flag and error message,
-                // not just the login.
-                return Task.FromResult<(bool, string)>((classListResult.Success, classListResult.ErrorMessage));
+                var (success, message) = this.TestServer(context, connection_settings, cancellation_token);
+
+                if (success)
+                {
+                    cancellation_token.ThrowIfCancellationRequested();
+
+                    var schema_error = this.FindDocumentSchemaError(context, connection_settings);
+
+                    if (schema_error != null)
+                    {
+                        return Task.FromResult<(bool, string)>((false, schema_error));
+                    }
+                }
+
+                return Task.FromResult<(bool, string)>((success, message));
             }
             catch (OperationCanceledException)
             {
